Decoding a memory image into the form is slower than it should be. Every band, memory, name, external key, level and filter field is reached by searching the form for a control by its name, and each search walks the whole control tree again. One decode does this close to two hundred times, and toggling the D10-D13 filter option adds several dozen more. Decode should fill the same fields with the same values, in the same order, but find each control without rescanning the form every time. A missing control should still fail as it does today.

Filling the form from the image is mostly name lookups. `btnDecode_Click` writes the fixed fields straight through their members, such as `tbxMasterCal` or `tbxVFOAFreq`, but every text box that is filled in a loop goes through `SetText`, which calls `Controls.Find(Name, true)[0]`. The memory name check boxes and the 49 filter bit check boxes are found with `Controls.Find` directly, and the same holds in `chkD10Filter_CheckedChanged`.

`Controls.Find` with `searchAllChildren` set to true is a full walk. It compares the key with every control in the collection, then descends into every child that has controls and does the same there, collecting all matches into an array. Nothing is remembered between calls, so the cost of one lookup grows with the number of controls on the form, and this form has hundreds of them spread across group boxes and tab pages.

Counting the loops in `btnDecode_Click` gives the scale. There are 8 level boxes, 40 band boxes (four per band over ten bands), 40 memory frequency and mode boxes, 10 name check boxes, 10 name texts, 18 external key boxes, 7 filter values and 7 times 7 filter bits. That is 182 full walks of the control tree for one decode. Decode also runs from another part of the program after reading from the radio, so this is not only an occasional button press. `chkD10Filter_CheckedChanged` does 7 times 4, so 28 walks, and it runs once from the constructor and again each time the box is toggled. The helpers in the assist code call `SetText` in loops of their own.

The names of these controls are fixed by the designer, so the natural fix is to walk the tree once, build an index from name to control, and answer every later lookup from it. I build it lazily on first use rather than in the constructor, because `chkD10Filter_CheckedChanged` is already called from the constructor and I want no ordering question about whether the index is ready.

The index has to give the same answer `Controls.Find(...)[0]` gives today, otherwise a duplicated name could quietly switch to another control. `Find` takes the matches of one collection before it looks into any child collection, and it keeps them in that order. The recursive builder copies this: it first adds the controls of a collection, then descends into each child with controls, and it adds a name only if it is not in the index yet. The first control that `Find` would return is therefore the one the index holds.

`Find` compares names without regard to case, so the dictionary uses `StringComparer.OrdinalIgnoreCase`. `Find` probably compares with the invariant culture rather than ordinally, but the names used here are plain ASCII, and for ASCII the two give the same result. Controls with an empty name are left out, since no lookup here ever asks for one.

Behaviour when a name is missing has to stay as it is. Today `Controls.Find(Name, true)[0]` on an empty array throws an index-out-of-range exception. A bare dictionary lookup would throw a different exception. So `FindControl` answers from the index when it can and otherwise falls back to exactly the old call. That keeps the old exception for a truly missing name. It also covers any control created after the index is built, which a plain index would silently miss.

I considered wrapping the decode in `SuspendLayout` and `ResumeLayout` instead. That only suspends layout on the form itself, so it would save little, and it would need a try/finally around the whole method to stay safe. The lookups are the clear, measurable waste, so they are what I change.

Keeping `SetText` with its current signature matters, because the assist code calls it as `SetText(name, text)`. Its body now uses `FindControl` and still sets `Text` on what it finds. The check box lookups keep their casts to `CheckBox`. The enabling loop in `chkD10Filter_CheckedChanged` still sets `Enabled` on the control it finds, so every caller gets exactly what it gets today.

`GridToImage` is the first step of every decode and is also used by the radio code when unencoded data is sent. It reads `tblSrc.Rows[i][j]` twice per cell, once for the `is byte` test and once for the cast. Each read goes through the row collection indexer and then the column indexer with its version checks. Over up to 103 rows of 10 cells, that is about a thousand needless reads. Reading the cell once into a local and testing and casting that value gives the same result with half the work. The bounds `i < tblSrc.Rows.Count && i < 103` and `j < 10` stay as they are.

Take as an example a decode where `InputData[710]` is 3 and the bytes after it spell a five-character name. Today, reaching `chkMN01` walks every control, reaching `tbxMT01` walks every control again, and this repeats for all ten slots. With the change, the index already exists before the decode, built in one walk by the constructor's call to `chkD10Filter_CheckedChanged`. `chkMN01` and `tbxMT01` then come from two hash lookups, the box is checked and the text is the same trimmed string as before. A second example is a decode followed by a toggle of `chkD10Filter`. The 28 lookups for `chkF1_10` through `chkF7_13` come from the index that already exists and enable or disable the same boxes.

For a name that no control has, `FindControl` misses in the dictionary and calls `Controls.Find(Name, true)[0]`. That throws the same exception as today, so a misspelt name during development still fails loudly and at the same point.

The only new dependency is `Dictionary`, which needs `System.Collections.Generic`, so that import is part of the change. The index lives in a private field next to the helpers. No stored format, grid layout or image offset changes, and the values written into the controls are produced by the same expressions as before.

A test through the existing form helper should pin this down. After decoding a known image, each numbered box, such as `tbxbf1` through `tbxbf10`, `tbxMM01` through `tbxMM20` and the filter bit boxes, should hold the same values it held before the change. `SetText` on a name that does not exist should still throw `IndexOutOfRangeException`. `FindControl` with a name in a different case, such as `TBXF1`, should return the same control as `tbxF1`, as `Controls.Find` does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -113,7 +114,7 @@
                 if (i < 10)
                 {
                     bool Named = InputData[710 + (i * 6)] == 3;
-                    ((CheckBox)Controls.Find("chkMN" + No, true)[0]).Checked = Named;
+                    ((CheckBox)FindControl("chkMN" + No)).Checked = Named;
                     SetText("tbxMT" + No, Named ? Encoding.ASCII.GetString(InputData, 710 + (i * 6) + 1, 5).TrimEnd(' ') : "");
                 }
             }
@@ -156,7 +157,7 @@
             {
                 SetText("tbxF" + (i + 1).ToString(), InputData[49 + (i * 2)].ToString());
                 for (Int32 b = 0; b < 7; b++)
-                    ((CheckBox)Controls.Find("chkF" + (i + 1).ToString() + Bits[b], true)[0]).Checked = (InputData[50 + (i * 2)] & (1 << b)) != 0;
+                    ((CheckBox)FindControl("chkF" + (i + 1).ToString() + Bits[b])).Checked = (InputData[50 + (i * 2)] & (1 << b)) != 0;
             }
         }
 
@@ -165,12 +166,43 @@
         {
             for (Int32 i = 0; i < tblSrc.Rows.Count && i < 103; i++)
                 for (Int32 j = 0; j < 10; j++)
-                    if (tblSrc.Rows[i][j] is byte) InputData[(i * 10) + j] = (byte)tblSrc.Rows[i][j];
+                {
+                    Object Cell = tblSrc.Rows[i][j];
+                    if (Cell is byte) InputData[(i * 10) + j] = (byte)Cell;
+                }
         }
 
         private void SetText(String Name, String Text)
         {
-            Controls.Find(Name, true)[0].Text = Text;
+            FindControl(Name).Text = Text;
+        }
+
+        // Controls.Find walks the whole form on every call, and Decode looks up well over a
+        // hundred controls by name, so the names are indexed once, on first use.
+        private Dictionary<String, Control> ControlIndex;
+
+        // Gives what Controls.Find(Name, true)[0] gives; a name not in the index falls back to
+        // that call, so a missing control still fails the same way.
+        private Control FindControl(String Name)
+        {
+            if (ControlIndex == null)
+            {
+                ControlIndex = new Dictionary<String, Control>(StringComparer.OrdinalIgnoreCase);
+                IndexControls(Controls);
+            }
+            Control Found;
+            if (ControlIndex.TryGetValue(Name, out Found)) return Found;
+            return Controls.Find(Name, true)[0];
+        }
+
+        // The same order as Controls.Find: the controls of a collection come before those of its
+        // children, and the first control of a name wins.
+        private void IndexControls(Control.ControlCollection Collection)
+        {
+            foreach (Control Item in Collection)
+                if (!String.IsNullOrEmpty(Item.Name) && !ControlIndex.ContainsKey(Item.Name)) ControlIndex.Add(Item.Name, Item);
+            foreach (Control Item in Collection)
+                if (Item.Controls.Count > 0) IndexControls(Item.Controls);
         }
 
         // The inverse of StepToByte: the low 6 bits times 10 to the power in the top 2 bits.
@@ -247,7 +279,7 @@
         {
             for (Int32 i = 1; i <= 7; i++)
                 for (Int32 b = 10; b <= 13; b++)
-                    Controls.Find("chkF" + i.ToString() + "_" + b.ToString(), true)[0].Enabled = chkD10Filter.Checked;
+                    FindControl("chkF" + i.ToString() + "_" + b.ToString()).Enabled = chkD10Filter.Checked;
         }
 
         // Linux mode adds an extra row to the grid, so the grid is shown again.
